The weapon list's glide after release depends on frame rate. Each rendered frame takes the same bite out of the speed and moves the list by a fixed amount, so a flick or spring-back lasts twice as long at 30 fps as at 60, and half as long at 120. The glide should cover the same distance in the same time on every device, with 60 fps feeling as it does today. The upper limits per screen ratio, spelled out separately in all three parts of that motion, should be decided in one place, with the same limits as now.

The glide branch, entered while bool_prst_gore is true, does its arithmetic once per rendered frame. It lerps brzina_kretanja a fifth of the way to zero, then moves the list toward its target by 0.05 plus 0.05 times the remaining speed. Nothing in those lines reads elapsed time, so the number of frames a second decides how fast the list travels and how soon it settles.

The flick speed set on release does not share this fault. It divides the pointer's travel by Time.deltaTime, so it is already a rate, and the target a quarter of that speed further on follows from it. Only the motion toward the target goes wrong, which is why I leave the flick formula and its .1 and .25 factors alone.

A concrete case: the list is released at y = -1, so the target is 0 and the speed is 3. The first frame drops the speed to 2.4 and moves 0.17, the second drops it to 1.92 and moves 0.146. The total passes 1 on the tenth frame. That is about 167 ms at 60 fps, 333 ms at 30 and 83 ms at 120. After five frames at 30 fps the list has covered only about 0.65.

I treat the existing numbers as belonging to steps of a sixtieth of a second. The frame's time gives a count of steps, possibly fractional, and the speed is multiplied by .8 raised to that count. At 60 fps the count is 1, so the decay is what it is today. I choose 60 because the task wants that rate to keep its feel; a device that runs at 30 will now glide visibly quicker, which is the point.

The distance needs more care than the decay. Simply multiplying today's per-frame step by the step count is tempting, but it is only approximate: from speed 3 with a count of 2 it gives (0.05 + 0.05 * 1.92) * 2 = 0.292, while two real steps cover 0.17 + 0.146 = 0.316. The error grows with longer frames, so slow devices would still differ a little.

There is an exact form. The constant part adds 0.05 per step. The speed part is a geometric series, and its sum is 0.05 * .8 / (1 - .8), which is 0.2, times the speed lost during the frame. For one step from 3 that is 0.05 + 0.2 * 0.6 = 0.17, and for two it is 0.1 + 0.2 * 1.08 = 0.316. Because speed losses add up across frames, splitting the same time into uneven frames gives the same total as well.

Under the new lines the y = -1 release at 30 fps therefore arrives on the fifth frame, about 167 ms, and at 120 fps on the nineteenth, about 158 ms. A flick at speed 1 with a target 0.25 away arrives on the fourth frame at 60 fps and the second at 30. One small dependence remains: arrival and the nearly-stopped test are noticed only at frame ends, so they can be late by up to one frame.

The two signed branches become unnecessary. Both used the magnitude of the speed and the same target, so taking absolute values covers them. The one case neither branch handled is a speed of exactly zero, which a release without pointer travel can produce. There the flick target equals the list's current y, so the move is a no-op, and the nearly-stopped test that follows ends the glide in that same frame.

Long and empty frames deserve a look too. A frame of a third of a second is twenty steps and yields about 1.59 of travel from speed 3, but Vector3.MoveTowards never passes its target, so the list lands on the limit rather than jumping over it. If Time.deltaTime is zero, the step count is zero and the list holds still, whereas today it would keep creeping. The flick line already divides by Time.deltaTime, so the screen probably only runs while game time moves; whether anything slows the time scale while it is open still has to be checked.

The other half of the work is the limits. The release, nearly-stopped and hard-clamp parts each walk through ratios 5, 4, 3, 2 and then a fallback, differing only in array, speed and whether they pin the position. That makes fifteen branches for one question: which entry applies to this ratio. Anyone tuning the glide has to keep all of them in step, so I want a single method that takes niz1 or niz2 and returns the right entry.

Today's chain is subtler than a plain lookup, because a ratio whose own test fails falls through to the comparison with entry 0. That fall-through never fires for ratios 2 to 5: in both arrays the first entry is the largest, 4.9 and 6.5, so a list that is not above its own limit cannot be above that one. With ratio 3 and y = 3.8, the old code fails 3.8 > 4 and 3.8 > 4.9 and reaches the flick; the new code fails 3.8 > 4 and does the same. At y = 4.2 both send the list to 4 at speed -3. Any code that shifts the entries must keep that ordering, which is worth a check.

Ratio 1 and any unexpected value used entry 0 through the final branch, and the new method keeps that by returning it when no other entry matches. I compare varijanta_ratio with each index plus one instead of converting it to an index, so an out-of-range ratio can never read past the array. The comparisons stay strict, so a list exactly on its limit still counts as inside.

The signs and sizes of the pull-back speeds stay as they are: 3 either way on release, 3 upward from below zero and 5 downward once nearly stopped, and 5 from the hard limits. Folding these into one helper would be neater, but the two nearly-stopped speeds differ, and hiding that behind parameters buys little. The below-zero branches also stay inline, since they do not depend on the ratio. As for callers, the program builds five of these lists and sets their row count, prices and holders from outside; the glide's speed, target and limit fields are private, so that setup compiles and works as before.

A test should pin down time rather than frames. Starting from y = -1 with speed 3, it should advance the same total time at 30, 60 and 120 steps a second and find equal positions within rounding, with the 60 case matching 0.17 and 0.146 for its first two moves. A second set should run each ratio from 1 to 5, plus 0, at a position just under, on and just over its niz1 and niz2 entries, and confirm the target and speed for each. Frames of mixed length adding up to the same time are a useful last case, since that is where an approximate scaling would drift.

@@ -66,6 +66,14 @@
     /// </summary>
     public Transform[] clickable_obj;
 
+    /// <summary>
+    /// The glide numbers below are per step of 1/60 s. Each frame covers as many steps, whole or
+    /// fractional, as its time allows, so the glide looks the same at every frame rate.
+    /// </summary>
+    private const float koraci_klizanja_u_sekundi = 60f;
+    private const float zadrzana_brzina_po_koraku = .8f;
+    private const float pomeraj_po_koraku = .05f;
+
     private float brzina_kretanja;
     private bool bool_prst_dole;
     private bool bool_prst_gore;
@@ -91,7 +99,8 @@
     private float[] niz1 = new float[5] {4.9f,  4.3f, 4f, 3.45f, 2.5f};
     /// <summary>
     /// Hard overscroll ceilings matching niz1 entry by entry. Each is exactly 1.6 above its niz1
-    /// partner, the same margin used below zero with the -1.6 floor.
+    /// partner, the same margin used below zero with the -1.6 floor. Gornja_Granica picks the entry
+    /// of either array that belongs to the current ratio.
     /// </summary>
     private float[] niz2 = new float[5] {6.5f, 5.9f, 5.6f, 5.05f, 4.1f};
 
@@ -234,6 +243,19 @@
         krajnja_pozicija_objekta_koji_se_pomera = new Vector3(obj_koji_se_pomera.localPosition.x, obj_koji_se_pomera.localPosition.y, obj_koji_se_pomera.localPosition.z);
     }
 	
+    /// <summary>
+    /// Returns the entry of niz1 or niz2 for the current screen ratio. Variants 2..5 use index
+    /// ratio-1, while variant 1 and any other value use index 0.
+    /// </summary>
+    private float Gornja_Granica(float[] granice) {
+        for (int i = 1; i < granice.Length; i++) {
+            if (SrediInterfejs.varijanta_ratio == i + 1) {
+                return granice[i];
+            }
+        }
+        return granice[0];
+    }
+
 	// Update is called once per frame
 	void Update () {
         // A press only arms a drag when the ray hits one of clickable_obj. The time, the pointer's
@@ -342,30 +364,15 @@
                 if (obj_koji_se_pomera.localPosition.y < 0f) {
                     krajnja_pozicija_objekta_koji_se_pomera.y = 0f;
                     brzina_kretanja = 3f;
+                } else if (obj_koji_se_pomera.localPosition.y > Gornja_Granica(niz1)) {
+                    krajnja_pozicija_objekta_koji_se_pomera.y = Gornja_Granica(niz1);
+                    brzina_kretanja = -3f;
                 } else {
-                    //PRVO BROJ 5
-                    if (SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz1[4]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-                        brzina_kretanja = -3f;
-                    } else if (SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz1[3]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-                        brzina_kretanja = -3f;
-                    } else if (SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz1[2]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-                        brzina_kretanja = -3f;
-                    } else if (SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz1[1]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-                        brzina_kretanja = -3f;
-                    } else if (obj_koji_se_pomera.localPosition.y > niz1[0]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-                        brzina_kretanja = -3f;
-                    } else {
-                        // Flick speed comes from the pointer's move since the last drag sample in
-                        // one frame. For example 0.2 units in a 0.02 s frame gives 0.1*0.2/0.02 =
-                        // 1, and the target is 0.25 units further on.
-                        brzina_kretanja = .1f * (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - trenutna_pozicija_misa.y) / Time.deltaTime;
-                        krajnja_pozicija_objekta_koji_se_pomera.y = obj_koji_se_pomera.localPosition.y + .25f * brzina_kretanja;
-                    }
+                    // Flick speed comes from the pointer's move since the last drag sample in
+                    // one frame. For example 0.2 units in a 0.02 s frame gives 0.1*0.2/0.02 =
+                    // 1, and the target is 0.25 units further on.
+                    brzina_kretanja = .1f * (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - trenutna_pozicija_misa.y) / Time.deltaTime;
+                    krajnja_pozicija_objekta_koji_se_pomera.y = obj_koji_se_pomera.localPosition.y + .25f * brzina_kretanja;
                 }
             } else if(temp_transform==dugme_upgrade){
                 Ray touchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -388,45 +395,31 @@
                 obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
             }
         } else if (bool_prst_gore) {
-            // Each glide frame keeps 80% of the speed. From 3 it drops under the 0.15 stop
-            // threshold after 14 frames.
-            brzina_kretanja = Mathf.Lerp(brzina_kretanja, 0f, .2f);
-            if (brzina_kretanja > 0f) {
-                // The step grows with speed in both directions (0.05 + |speed|*0.05); the sign
-                // only shows that the list is moving. MoveTowards never passes the target.
-                obj_koji_se_pomera.localPosition = Vector3.MoveTowards(obj_koji_se_pomera.localPosition, new Vector3(krajnja_pozicija_objekta_koji_se_pomera.x, krajnja_pozicija_objekta_koji_se_pomera.y, krajnja_pozicija_objekta_koji_se_pomera.z), 0.05f + brzina_kretanja * .05f);
-            } else if (brzina_kretanja < 0f) {
-                obj_koji_se_pomera.localPosition = Vector3.MoveTowards(obj_koji_se_pomera.localPosition, new Vector3(krajnja_pozicija_objekta_koji_se_pomera.x, krajnja_pozicija_objekta_koji_se_pomera.y, krajnja_pozicija_objekta_koji_se_pomera.z), 0.05f - brzina_kretanja * .05f);
-            }
+            // Each 1/60 s step keeps 80% of the speed. From 3 it drops under the 0.15 stop
+            // threshold after 14 steps, about 0.23 s.
+            float broj_koraka = Time.deltaTime * koraci_klizanja_u_sekundi;
+            float brzina_pre = Mathf.Abs(brzina_kretanja);
+            brzina_kretanja *= Mathf.Pow(zadrzana_brzina_po_koraku, broj_koraka);
+            // One step moves 0.05 + |speed|*0.05. The speed part summed over all steps of this
+            // frame is a geometric series, so it depends only on the speed lost in the frame.
+            float zbir_reda = zadrzana_brzina_po_koraku / (1f - zadrzana_brzina_po_koraku);
+            float pomeraj = pomeraj_po_koraku * (broj_koraka + zbir_reda * (brzina_pre - Mathf.Abs(brzina_kretanja)));
+            // MoveTowards never passes the target, even after a very long frame.
+            obj_koji_se_pomera.localPosition = Vector3.MoveTowards(obj_koji_se_pomera.localPosition, krajnja_pozicija_objekta_koji_se_pomera, pomeraj);
             // Once nearly stopped, the list is checked again and sent back inside the limits with
             // a stronger speed (5), or the glide ends if it is already in range.
             if (Mathf.Abs(brzina_kretanja) < .15f) {
                 if (obj_koji_se_pomera.localPosition.y < 0f) {
                     krajnja_pozicija_objekta_koji_se_pomera.y = 0f;
                     brzina_kretanja = 3f;
+                } else if (obj_koji_se_pomera.localPosition.y > Gornja_Granica(niz1)) {
+                    krajnja_pozicija_objekta_koji_se_pomera.y = Gornja_Granica(niz1);
+                    brzina_kretanja = -5f;
                 } else {
-                    //PRVO BROJ 5
-                    if (SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz1[4]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-                        brzina_kretanja = -5f;
-                    } else if (SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz1[3]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-                        brzina_kretanja = -5f;
-                    } else if (SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz1[2]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-                        brzina_kretanja = -5f;
-                    } else if (SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz1[1]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-                        brzina_kretanja = -5f;
-                    } else if (obj_koji_se_pomera.localPosition.y > niz1[0]) {
-                        krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-                        brzina_kretanja = -5f;
-                    } else {
-                        // Ending the glide here is the only place, apart from a new press, that
-                        // leaves the glide state.
-                        brzina_kretanja = 0f;
-                        bool_prst_gore = false;
-                    }
+                    // Ending the glide here is the only place, apart from a new press, that
+                    // leaves the glide state.
+                    brzina_kretanja = 0f;
+                    bool_prst_gore = false;
                 }
             }
 
@@ -437,34 +430,11 @@
                 obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
                 krajnja_pozicija_objekta_koji_se_pomera.y = 0f;
                 brzina_kretanja = 5f;
-            } else {
-                //PRVO BROJ 5
-                if (SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz2[4]) {
-                    trenutna_pozicija_objekta_koji_se_pomera.y = niz2[4];
-                    obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-                    krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-                    brzina_kretanja = -5f;
-                } else if (SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz2[3]) {
-                    trenutna_pozicija_objekta_koji_se_pomera.y = niz2[3];
-                    obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-                    krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-                    brzina_kretanja = -5f;
-                } else if (SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz2[2]) {
-                    trenutna_pozicija_objekta_koji_se_pomera.y = niz2[2];
-                    obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-                    krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-                    brzina_kretanja = -5f;
-                } else if (SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz2[1]) {
-                    trenutna_pozicija_objekta_koji_se_pomera.y = niz2[1];
-                    obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-                    krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-                    brzina_kretanja = -5f;
-                } else if (obj_koji_se_pomera.localPosition.y > niz2[0]) {
-                    trenutna_pozicija_objekta_koji_se_pomera.y = niz2[0];
-                    obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-                    krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-                    brzina_kretanja = -5f;
-                }
+            } else if (obj_koji_se_pomera.localPosition.y > Gornja_Granica(niz2)) {
+                trenutna_pozicija_objekta_koji_se_pomera.y = Gornja_Granica(niz2);
+                obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
+                krajnja_pozicija_objekta_koji_se_pomera.y = Gornja_Granica(niz1);
+                brzina_kretanja = -5f;
             }
         }
 
